The seven-column WBMultiIn and WBMultiNotIn filters take several selectors of the same type, so it is easy to pass the same column twice. Today that is accepted silently: one column is matched against two values, the column the caller meant is never filtered, and the query returns wrong rows. Every seven-column overload defined here should refuse such a call with an ArgumentException that says which two positions clash and on which column, before the query is touched. The same column name under two different table aliases must stay valid, and calls with seven distinct columns must behave as they do now.

Each method that calls WBMultiInInternal turns its seven selectors into two arrays, one of member names and one of table aliases, and hands both over together with the ids, the options and a flag that is true for NOT IN and false for IN. Index i of both arrays describes the same column, and the values in each id are presumably matched to the columns by position as well. Nothing on that path looks at whether two positions describe the same column.

That matters here because of the type mixes. One mix has five bool columns, another three dates and three bools, another four dates. The compiler separates an int selector from a date selector, but it has nothing to say when a caller writes the same bool property in two of five bool slots. A copied lambda with a forgotten rename compiles cleanly and looks right at a glance.

Take the IN filter for one int, one date and five bools, with selectors for JobId, StartDate, Active, Billable, Closed, Active and Approved, where the sixth was meant to be Locked. The names array holds Active at index 2 and again at index 5, with the same alias at both. If an id carries true in the third position and false in the sixth, the filter probably asks for Active to be true and false at once, so that id can match no row. Locked is never mentioned at all.

The NOT IN side fails in the opposite direction. The same contradictory id excludes nothing, so rows that the caller wanted gone stay in the result. When the two values happen to agree the filter does something, but it still ignores Locked. In every case the query runs without complaint and the answer is wrong, which is the worst way for a filter to fail.

With the check in place, the example stops at once with an ArgumentException saying that filter columns 3 and 6 both select Active, and the parameter name is filterColumn6. I report the later of the two as the parameter because the repeat is the more likely slip, while the message gives both positions so the caller can judge. The positions count from one to line up with the parameter names filterColumn1 to filterColumn7.

Equality has to be judged on name and alias together. The alias is read from each lambda separately, so two selectors can probably name the same property under different aliases, for instance in a query that joins a table to itself. Those are different columns in the SQL. If StartDate appears once under alias a and once under alias b, the names are equal but the aliases are not, and the call goes through as today. Comparing names alone would break a legitimate query.

The opposite worry is a false alarm when the aliases carry no information. If GetTableAlias gives null for plain selectors, the comparison of two nulls is true and the decision falls back to the names, which is what I want. The strings I compare are exactly the ones handed on to WBMultiInInternal, so two equal pairs should lead to the same column reference, whatever the lambdas looked like. I use plain case-sensitive string equality, since the names come from members and C# treats differently cased members as different.

I consider quietly dropping the repeated column and reject it. The ids still carry a value for each of the seven positions, so removing one column would leave the columns and the values out of step, and the caller would still not learn that the intended column is missing. There is no sensible repair for a wrong selector; only the caller knows which property was meant. An exception is the honest outcome.

Putting the check inside WBMultiInInternal is the other obvious route, and it would cover more call shapes in one go. It is also shared by these overloads and probably by others with different column counts, so it would change behaviour well beyond the seven-column filters. I prefer to keep the rule where the long runs of same-typed selectors are, in one small private helper that works on arrays of any length and can be reused later if the shorter overloads need it.

To run the check I need the two arrays before the call, so each method now holds them in locals, calls the helper and then passes the same arrays on. Their content and order do not change, and neither does the flag, the ids or the options. For seven distinct columns WBMultiInInternal therefore receives exactly what it receives now. The comparison is at most twenty-one pairs of short strings, which is negligible next to running a query.

The timing of the exception is deliberate too. The helper runs before WBMultiInInternal is given the expression, so a rejected call leaves the SqlExpression as the caller had it. It also does not depend on the ids: an empty list with a repeated column is refused just like a full one. Otherwise the mistake would surface only on the days when there happens to be data to filter on.

The NOT IN forwarder for the int, one-date, five-bool mix needs separate care. It does not reach WBMultiInInternal itself but passes everything to the WBMultiNotIn overload with Target equal to TResult. I do not want to assume that this overload checks for repeats; it probably sits in another part of the partial class and would need the same treatment there for joined tables. So the forwarder builds the names and aliases itself and checks them before forwarding. That extracts the names and aliases once more than strictly needed, a small price for covering the mix with the most bool slots.

As for the rest of the program, I know of callers that use CreateUniqueIdsSqlParameter for price list data and CreateMultiUniqueIdsSqlParameter in the approver update service. Neither goes through these filters, so they are not affected. Signatures stay as they are, and the only difference a caller can notice is the ArgumentException on a repeated column. Any query that repeats one by mistake today will start failing loudly, which is the purpose.

A test should pin down a few things. A repeated bool column in the one-date mix throws for both IN and NOT IN, with the parameter name filterColumn6 for the example above. A repeated date column throws in the three-date mix and in the four-date NOT IN. The same property under two aliases does not throw. Seven distinct columns give the same SQL as before. One more case with an empty ids list and a repeated column is worth having, as it fixes the point that the refusal does not depend on the data.

@@ -6,7 +6,9 @@
  * to the query's own TResult table by forwarding with Target set to TResult. Overloads with three
  * type parameters turn each lambda into a member name and a table alias. They pass both arrays,
  * the ids and the options to WBMultiInInternal, with a flag that is true for NOT IN and false for
- * IN.
+ * IN. Every overload rejects a call in which two of the seven lambdas select the same column under
+ * the same table alias. Such a call would match one column against two values and leave the column
+ * the caller meant unfiltered.
  */
 using ServiceStack.OrmLite;
 using System;
@@ -41,7 +43,18 @@
             // order, so index i of the names and index i of the aliases describe the same column.
             // Any reordering must be done in both arrays at once, or a name would be paired with
             // another column's alias. The true flag asks WBMultiInInternal for the negated filter.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, true, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            var columnNames = new[]
+            {
+                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+                filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression()
+            };
+            var tableAliases = new[]
+            {
+                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(),
+                filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias()
+            };
+            EnsureDistinctFilterColumns(columnNames, tableAliases);
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, true, tableAliases);
         }
 
         /// <summary>
@@ -85,7 +98,18 @@
             // besides the member name, each lambda's table alias is read with GetTableAlias and
             // passed in a parallel array in the same column order. The false flag selects a
             // positive match.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, false, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            var columnNames = new[]
+            {
+                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+                filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression()
+            };
+            var tableAliases = new[]
+            {
+                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(),
+                filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias()
+            };
+            EnsureDistinctFilterColumns(columnNames, tableAliases);
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, false, tableAliases);
         }
 
         /// <summary>
@@ -127,7 +151,18 @@
             // Builds the name and alias arrays exactly as the IN overload for this mix does; only
             // the final flag differs, true here. A change to how one of these two methods extracts
             // columns should be mirrored in the other to keep IN and NOT IN symmetric.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, true, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            var columnNames = new[]
+            {
+                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+                filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression()
+            };
+            var tableAliases = new[]
+            {
+                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(),
+                filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias()
+            };
+            EnsureDistinctFilterColumns(columnNames, tableAliases);
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, true, tableAliases);
         }
 
         /// <summary>
@@ -170,7 +205,18 @@
             // IN for the int, one-date, five-bool mix, possibly on a joined Target table. The
             // seven member names and seven aliases are collected in column order, one to seven,
             // and WBMultiInInternal receives false to build a positive match over the ids.
-            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, new[] { filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(), filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression() }, ids, options, false, new[] { filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(), filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias() });
+            var columnNames = new[]
+            {
+                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+                filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression()
+            };
+            var tableAliases = new[]
+            {
+                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(),
+                filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias()
+            };
+            EnsureDistinctFilterColumns(columnNames, tableAliases);
+            return WBMultiInInternal<TResult, Target, WBMultiType>(expression, columnNames, ids, options, false, tableAliases);
         }
 
         /// <summary>
@@ -191,7 +237,40 @@
             // NOT IN forwarder for the int, one-date, five-bool mix. It calls WBMultiNotIn with
             // Target equal to TResult, passing the seven selectors, ids and options in their
             // original order, so the negated filter applies to columns of the FROM table.
+            // Repeated columns are rejected here, without relying on the overload it calls.
+            var columnNames = new[]
+            {
+                filterColumn1.GetMemberNameFromExpression(), filterColumn2.GetMemberNameFromExpression(), filterColumn3.GetMemberNameFromExpression(), filterColumn4.GetMemberNameFromExpression(),
+                filterColumn5.GetMemberNameFromExpression(), filterColumn6.GetMemberNameFromExpression(), filterColumn7.GetMemberNameFromExpression()
+            };
+            var tableAliases = new[]
+            {
+                filterColumn1.GetTableAlias(), filterColumn2.GetTableAlias(), filterColumn3.GetTableAlias(), filterColumn4.GetTableAlias(),
+                filterColumn5.GetTableAlias(), filterColumn6.GetTableAlias(), filterColumn7.GetTableAlias()
+            };
+            EnsureDistinctFilterColumns(columnNames, tableAliases);
             return WBMultiNotIn<TResult, TResult, WBMultiType>(expression, filterColumn1, filterColumn2, filterColumn3, filterColumn4, filterColumn5, filterColumn6, filterColumn7, ids, options);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException when two filter columns are the same column under the same table alias
+        /// </summary>
+        private static void EnsureDistinctFilterColumns(string[] columnNames, string[] tableAliases)
+        {
+            // The same name under two aliases is allowed, since those are different columns in a
+            // query that joins a table more than once.
+            for (var first = 0; first < columnNames.Length; first++)
+            {
+                for (var second = first + 1; second < columnNames.Length; second++)
+                {
+                    if (columnNames[first] == columnNames[second] && tableAliases[first] == tableAliases[second])
+                    {
+                        throw new ArgumentException(
+                            $"Filter columns {first + 1} and {second + 1} both select {columnNames[second]}; each filter column must be a different column.",
+                            $"filterColumn{second + 1}");
+                    }
+                }
+            }
         }
 
         #endregion
